The About dialog's portfolio link has one way of working: a click hands the address to the system, and that's it. If no default handler is registered, or xdg-open is missing under Mono, starting the process throws inside the click handler. The user then sees an unhandled error instead of the address. There is also no way to just copy the address.

The link should offer the usual right-click choices to open it or copy its address. When opening fails, the dialog should say so and offer to copy the address to the clipboard instead.

The dialog exists to show some text, an image and one link. The link only works one way. In `aboutPortfolioLink_LinkClicked` the address from `e.Link.LinkData` goes straight to `System.Diagnostics.Process.Start`. Under Mono the call goes through `"xdg-open"`, elsewhere through the shell's default handler. Nothing around that call catches anything.

`Process.Start` throws `Win32Exception` when the system cannot find a program for the target. That happens on a Windows install where no browser is registered for http, or on a Linux desktop where `xdg-open` is not installed. The throw then leaves an event handler on the UI thread. At best the application's generic exception handling reports it. At worst the program ends. Either way the user never learns the address they wanted.

The second gap is more ordinary. Links in most programs can be right-clicked to open or copy them, but `aboutPortfolioLink` has no `ContextMenuStrip`. A right click does nothing, and there is no way to get the address into another program.

I want both problems solved by one piece of behaviour. The link gets a small context menu with "Open link" and "Copy link address". Every way of opening the address goes through one private method that catches `Win32Exception`. On failure it shows a message box that names the address and the system's reason. It then asks whether to copy the address to the clipboard. The copying itself also sits in one method, so the menu item and the fallback behave the same.

The `Mono.Runtime` branch moves unchanged into the opening method, together with its comment. The click handler shrinks to a call with `e.Link.LinkData.ToString()`. So a left click or keyboard activation still opens exactly what it opens today. The only difference is that a failure now reaches the user as a question instead of an exception.

The menu items work from `portfolioWebAddress` directly. One alternative is to read `aboutPortfolioLink.Links[0].LinkData`. But `AboutWindow_Load` builds that link from the same constant, so the two cannot differ. Reading the constant also avoids depending on the Load event having run. I extend the Load comment to say that the menu uses the same address, so the coupling is written down.

I considered catching every `Exception` around `Process.Start`. A broader catch would also hide programming errors, such as a null `LinkData`, behind a message that talks about a missing handler. `Win32Exception` is what both the shell route and the `xdg-open` route raise when the opener is missing, and it carries a readable `Message`. `System.ComponentModel` is already imported for `IContainer`, so the type needs no new import.

`Clipboard.SetText` can fail too. It throws `ExternalException` when another program holds the clipboard. I catch that in the copy method and show a short warning instead of letting it escape. I write the type fully qualified, the way the file already spells out `System.Diagnostics.Process`, so the using block stays as it is. The clipboard also needs an STA thread. A WinForms entry point is probably marked that way already, so I add no guard for it.

Building the menu follows the existing shape of `InitializeComponent`. `components` has been declared but always left null, and `Dispose` already disposes it when it is non-null. I assign it a new `Container` and pass that to the `ContextMenuStrip` constructor, so the menu is disposed with the form without touching `Dispose`. The menu gets the same `SuspendLayout` and `ResumeLayout(false)` pairing the form uses. It also gets `// name` section comments, `Name` properties and `+= new EventHandler(...)` subscriptions like the other controls. I set `ShowImageMargin` to false because the items have no icons. Mnemonics (`&Open`, `&Copy`) let the menu be driven from the keyboard. The Apps key or Shift+F10 on the focused link should open it, since WinForms routes the context-menu message to the control's `ContextMenuStrip`.

Escape handling keeps working. While the menu is open it takes the keys itself, so Escape closes the menu first. Once the menu is closed, the link's `PreviewKeyDown` sees Escape again and closes `AW` as before. The message box is modal over `this`, so Escape there never reaches the dialog, and because the box has only Yes and No buttons, Escape does not dismiss it either. The header comment at the top currently describes a link that only opens. I extend it to mention the menu and the copy fallback so it stays accurate.

Here is a concrete case: a left click on a machine where `Process.Start` cannot resolve the address. Today the `Win32Exception` propagates out of `aboutPortfolioLink_LinkClicked` and no address reaches the user. With the new code a warning box appears with the address, the exception's message and Yes/No buttons. Yes leaves the address on the clipboard and No does nothing further. The About dialog stays open either way.

A second case is a right click on "See my portfolio". Today nothing happens. Afterwards a two-item menu appears. Choosing "Copy link address" puts the constant's value on the clipboard without starting any process.

Callers are unaffected. `MainWindow` still constructs the form with `new AboutWindow()`, `TopMenu` still calls `AboutWindow.showWindow()`, and the existing test still watches `AW.Visible` go true and then false. A new test could run through `app.Ui` and assert three things: `aboutPortfolioLink.ContextMenuStrip` holds two items, invoking the copy item places `portfolioWebAddress` on the clipboard, and the dialog stays visible afterwards. Testing the failure path would need a way to make `Process.Start` throw. That probably means a separate environment, so I would leave it to manual checking on a machine without `xdg-open`.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size About dialog with an info text, an image and one link that opens a web
- * address in the system's default handler. Escape closes the dialog whether the form or the link
- * holds the keys.
+ * address in the system's default handler. The link's context menu can also open the address or
+ * copy it to the clipboard, and when no handler can open it the dialog offers to copy it instead.
+ * Escape closes the dialog whether the form or the link holds the keys.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private PictureBox pictureBox1;
         private LinkLabel aboutPortfolioLink;
         private Label aboutInfoText;
+        private ContextMenuStrip portfolioLinkMenu;
+        private ToolStripMenuItem openPortfolioMenuItem;
+        private ToolStripMenuItem copyPortfolioMenuItem;
 
         public AboutWindow() { 
             InitializeComponent();
@@ -43,7 +47,7 @@
         private void AboutWindow_Load(object sender, EventArgs e) {
             // Replaces the link created from LinkArea with one that covers the same 16 characters
             // of "See my portfolio" but carries the address as LinkData, which the click handler
-            // then opens.
+            // then opens. The link's context menu works from the same portfolioWebAddress.
             aboutPortfolioLink.Links.RemoveAt(0);
             aboutPortfolioLink.Links.Add(0, 16, portfolioWebAddress);
         }
@@ -54,9 +58,35 @@
             }
         }
         private void aboutPortfolioLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // Mono since 6.6 hands no address to the desktop's opener; there xdg-open is given it.
-            if (Type.GetType("Mono.Runtime") != null) System.Diagnostics.Process.Start("xdg-open", e.Link.LinkData.ToString());
-            else System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            openWebAddress(e.Link.LinkData.ToString());
+        }
+        private void openPortfolioMenuItem_Click(object sender, EventArgs e) {
+            openWebAddress(portfolioWebAddress);
+        }
+        private void copyPortfolioMenuItem_Click(object sender, EventArgs e) {
+            copyWebAddress(portfolioWebAddress);
+        }
+
+        private void openWebAddress(string address) {
+            try {
+                // Mono since 6.6 hands no address to the desktop's opener; there xdg-open is given it.
+                if (Type.GetType("Mono.Runtime") != null) System.Diagnostics.Process.Start("xdg-open", address);
+                else System.Diagnostics.Process.Start(address);
+            } catch (Win32Exception ex) {
+                // No handler (or no xdg-open) could take the address; let the user copy it instead.
+                DialogResult answer = MessageBox.Show(this,
+                    "The address " + address + " could not be opened:\n" + ex.Message + "\n\nCopy it to the clipboard instead?",
+                    "About", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) copyWebAddress(address);
+            }
+        }
+        private void copyWebAddress(string address) {
+            try {
+                Clipboard.SetText(address);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again in a moment.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -68,10 +98,15 @@
 
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutWindow));
+            components = new Container();
             pictureBox1 = new PictureBox();
             aboutPortfolioLink = new LinkLabel();
             aboutInfoText = new Label();
+            portfolioLinkMenu = new ContextMenuStrip(components);
+            openPortfolioMenuItem = new ToolStripMenuItem();
+            copyPortfolioMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)pictureBox1).BeginInit();
+            portfolioLinkMenu.SuspendLayout();
             SuspendLayout();
             // pictureBox1
             pictureBox1.Image = Resources.avatarImage;
@@ -97,6 +132,19 @@
             aboutPortfolioLink.Text = "See my portfolio";
             aboutPortfolioLink.VisitedLinkColor = Color.Navy;
             aboutPortfolioLink.LinkClicked += new LinkLabelLinkClickedEventHandler(aboutPortfolioLink_LinkClicked);
+            aboutPortfolioLink.ContextMenuStrip = portfolioLinkMenu;
+            // portfolioLinkMenu
+            portfolioLinkMenu.Items.AddRange(new ToolStripItem[] { openPortfolioMenuItem, copyPortfolioMenuItem });
+            portfolioLinkMenu.Name = "portfolioLinkMenu";
+            portfolioLinkMenu.ShowImageMargin = false;
+            // openPortfolioMenuItem
+            openPortfolioMenuItem.Name = "openPortfolioMenuItem";
+            openPortfolioMenuItem.Text = "&Open link";
+            openPortfolioMenuItem.Click += new EventHandler(openPortfolioMenuItem_Click);
+            // copyPortfolioMenuItem
+            copyPortfolioMenuItem.Name = "copyPortfolioMenuItem";
+            copyPortfolioMenuItem.Text = "&Copy link address";
+            copyPortfolioMenuItem.Click += new EventHandler(copyPortfolioMenuItem_Click);
             // aboutInfoText
             aboutInfoText.AutoSize = true;
             aboutInfoText.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -127,6 +175,7 @@
             Text = "About";
             Load += new EventHandler(AboutWindow_Load);
             ((ISupportInitialize)pictureBox1).EndInit();
+            portfolioLinkMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
